A device write job only finishes when the device calls back. If the connection stalls and that callback never arrives, the job stays open for good and the UI waits for a result that will not come. Whoever creates the job should be able to give the device a time limit. When the limit runs out, the job should log an error and end with the empty result it already uses for failures, and an answer arriving afterwards must not complete it again. Jobs without a limit must behave exactly as they do today.

Once the inputs are accepted, Execute hands the operation context and the write specifiers to _Device.Write and returns. From then on the only code that can complete the job is the lambda inside the DeviceWriteCallback, which passes on an empty string when the result list is null and the serialised list otherwise. That covers a device that answers with nothing, but not a device that does not answer. In that case no line here ever reaches Complete, and whoever waits on the job waits without end.

The missing piece is a second way for the job to end, driven by time. A System.Threading.Timer fits because Execute already returns before the write has ended. Blocking in Execute on a wait handle would also give a limit, but it would turn an asynchronous job into one that holds its thread for the whole write. The timer leaves that shape alone and needs only one more using directive.

The limit is an integer property in milliseconds, where zero or less means no limit. DeviceDtmBOModel creates this job through CreateJob with the type and an array of five arguments, so I prefer to leave construction untouched rather than add another constructor for that lookup to choose from. The property's default of 0 keeps that existing call on today's path. A caller who wants a limit sets it on the returned job; this assumes that CreateJob only builds the job and does not start it, which is probably so but should be checked before anyone relies on it. I do not pick a default limit, because a sensible duration depends on the device and the number of items, and a guess could cut off slow writes that succeed today.

With two possible endings, the real work is making sure only one of them counts. I use the timer reference itself as the token: Interlocked.Exchange swaps the field for null, and whoever receives the timer disposes of it and may complete the job. The other side gets null and does nothing. A separate completed flag would work too, but it would have to be kept in step with the timer. A job without a limit has no token, so its callback completes unconditionally, just as it does now.

Take a limit of 5000 and a device that stays silent. Under the present lines nothing happens after Write returns. Under the new ones the timer fires after about 5000 ms, logs an error and completes with an empty string. If the device answers after 300 ms, the callback takes the timer and completes with the serialised list, the same value as today. If it answers after 6000 ms, the timer has already been taken and the answer is dropped. With the property left at 0, that 6000 ms answer still completes the job.

The order of a few steps matters. The timer is created idle, stored in its field and only then started, because a limit of 1 ms could otherwise expire before the field is assigned, find no token and lose the timeout altogether. It is started before Write, so a Write call that itself blocks also falls under the limit. In the callback the result is serialised before the timer is taken; if serialising throws, the exception leaves the callback as it does now, while the timer can still end the job.

Write may also throw before it returns. That exception escapes Execute today and should continue to do so, so I catch it only to take the timer and then rethrow. Without this, a write that failed to start could be completed by the timer a few seconds later, on top of whatever the base class does with the exception. If the timer has already fired while Write was blocking, the empty result stands and the exception still propagates.

Dispose must take the timer as well, and must do so before _Device and _Log are set to null. The timeout handler reads the logger and the async operation first and only then tries to take the timer, so if it wins against a concurrent dispose it already holds usable references. As a consequence, a limited job that is disposed while its write is pending ignores a later answer. An unlimited one keeps its current behaviour.

The timeout does not stop the write on the device: values may still be applied after the job has reported an empty result, so the property's comment says so. Tests with a fake device should pin down a silent device under a short limit, an answer within the limit, a late answer leaving the first result in place, a throwing Write that is followed by no timer completion, and a late answer still completing the job when no limit is set.

@@ -2,13 +2,15 @@
  * Deserialises the operation context and the write specifiers passed in as strings, writes them to
  * the device and completes the job with the serialised write results. The job ends with an empty
  * string when either input is empty or does not deserialise to an object, or when the device
- * returns no result list; otherwise completion happens later, inside the device's write callback.
+ * returns no result list; otherwise completion happens later, inside the device's write callback,
+ * or with an empty string from a timer when a time limit is set and the device does not meet it.
  */
 namespace DTMASDXXXX.DTMBO.Jobs
 {
     #region using
 
     using System;
+    using System.Threading;
     using uDPI.Common;
     using uDPI.DataTypes;
     using uDPI.Delegates;
@@ -31,6 +33,7 @@
         private ILogger _Log;
         private string _Context = string.Empty;
         private string _ItemsToWrite = string.Empty;
+        private Timer _WriteTimer;
 
         #endregion Fields
 
@@ -47,6 +50,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Milliseconds the device gets to answer; zero or less (the default) means no limit. To be set before the
+        /// job starts. When the time is up the job completes with "", but the write itself is not cancelled.
+        /// </summary>
+        public int WriteTimeout { get; set; }
+
+        private void OnWriteTimeout(object state)
+        {
+            // Read before the timer is taken, as a dispose may drop the references right after.
+            ILogger log = _Log;
+            AsyncOperation<object> asyncOperation = _AsyncResult as AsyncOperation<object>;
+            if (TakeWriteTimer())
+            {
+                log.Error("JobDeviceWrite::OnWriteTimeout:Failed to write the parameters, the device did not answer in time");
+                asyncOperation.Complete(string.Empty);
+            }
+        }
+
+        // Whoever takes the timer decides how a job with a time limit ends; all others get false.
+        private bool TakeWriteTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _WriteTimer, null);
+            if (null != timer)
+            {
+                timer.Dispose();
+            }
+            return null != timer;
+        }
+
         protected override void Execute()
         {
             // Empty or null input skips deserialising and yields null, which the check below turns
@@ -61,11 +93,32 @@
             }
 
             // Execute returns before the write has ended; the job is completed from the callback,
-            // with an empty string when no result list arrives.
-            _Device.Write(operationContext, writeSpecifierList, new DeviceWriteCallback((DpiList<WriteResult> writeResult) =>
+            // with an empty string when no result list arrives, or from the timer if that is earlier.
+            bool isLimited = WriteTimeout > 0;
+            if (isLimited)
             {
-                (_AsyncResult as AsyncOperation<object>).Complete(null == writeResult ? string.Empty : Serializer<DpiList<WriteResult>>.Serialize(writeResult));
-            }), null, null);
+                // Stored before it is started, so that even a very short limit finds it in the field.
+                _WriteTimer = new Timer(OnWriteTimeout, null, Timeout.Infinite, Timeout.Infinite);
+                _WriteTimer.Change(WriteTimeout, Timeout.Infinite);
+            }
+
+            try
+            {
+                _Device.Write(operationContext, writeSpecifierList, new DeviceWriteCallback((DpiList<WriteResult> writeResult) =>
+                {
+                    string result = null == writeResult ? string.Empty : Serializer<DpiList<WriteResult>>.Serialize(writeResult);
+                    if (!isLimited || TakeWriteTimer())
+                    {
+                        (_AsyncResult as AsyncOperation<object>).Complete(result);
+                    }
+                }), null, null);
+            }
+            catch
+            {
+                // The exception reports the failure; the timer must not do so as well.
+                TakeWriteTimer();
+                throw;
+            }
         }
 
         #region Dispose
@@ -75,6 +128,7 @@
             {
                 // The references are dropped only on an explicit dispose; the base cleanup runs in
                 // both cases.
+                TakeWriteTimer();
                 _Device = null;
                 _Log = null;
             }
